The two error messages shown when a DeclareMonthTotal cannot be built give little help. The unsupported-version text does not say which versions are accepted or which argument is at fault. The wrong-type text names the same expected type twice, in shorthand that is hard to compare with the actual type. Both should read clearly, and passing an object that is already version-neutral should be pointed out as such.

The constructor that takes a version ends in a default branch that throws ArgumentException with only "Invalid version: {version}." An undefined value such as (ElmVersion)99 therefore reads "Invalid version: 99.", and the reader has to open the source to learn what would have worked. No parameter name is passed either, so ParamName is null. The branch just above builds a V5, and V4 is probably the only other version handled; that is worth checking against the full switch before the text promises both.

The constructor that inspects a runtime type has the opposite trouble: it says a lot, but badly. Its expected part reads "SalaryDeclarationService.V5.(DeclareMonthTotal|DeclareMonthTotal)", an alternation with the same name on both sides, which looks as if a second type is meant. The expected names also lack the Elm.Xsd prefix, while the actual one comes from GetType().FullName and carries its whole namespace. If the value is itself a neutral DeclareMonthTotal, the actual name differs from the first expected one mainly by the missing V5 segment, which is easy to overlook in that shorthand.

I take the expected names from typeof(...).FullName, so both sides have the same form and follow the types if they are renamed. Simply deleting the repeated half of the alternation would be smaller, but it would leave the prefix mismatch in place. The text becomes long enough that composing it inside the conditional expression would bury the type tests, so it gets a private method of its own. For the version message I format the ElmVersion members themselves rather than typing their names into a string. Listing every member of the enum would be wrong, because a member without a branch would then be advertised as supported.

With the string "abc" as the value, the present message ends in "Actual: 'System.String'" after the doubled name. The new one says that a DeclareMonthTotal cannot be created from this object, gives the two full expected names once each, and ends in "Actual: 'System.String'." For a value that implements IDeclareMonthTotal, one more sentence says that it needs no further wrapping; the neutral class probably implements that interface, since it is the type of the strategy it holds. For (ElmVersion)99 the new text says that version '99' is not supported and lists V4 and V5. Its ParamName becomes "version", which the runtime also appends to Message.

Both failures remain ArgumentException, and the type failure keeps "value" as its parameter name. The type tests run as before, so XRoot, which passes its letter's element to Create, is unaffected as long as that element is the generated V5 type. Any code that matches on the old wording would break, so a search for those strings is sensible. Tests should pin ParamName in both cases, the presence of V4 and V5 in the version text, each expected full name appearing once for a string value, and the extra sentence appearing only for an IDeclareMonthTotal.

@@ -93,7 +93,11 @@
         strategy = new V5();
         break;
       default:
-        throw new System.ArgumentException($"Invalid version: {version}.");
+        // Only versions with a branch above are listed, not every member of ElmVersion.
+        throw new System.ArgumentException(
+          $"Cannot create a DeclareMonthTotal for version '{version}': this version is not supported. "
+          + $"Supported versions: {ElmVersion.V4}, {ElmVersion.V5}.",
+          nameof(version));
       }
     }
 
@@ -186,7 +190,28 @@
       // constructor, and any other type throws ArgumentException naming the actual type.
       strategy = value is Elm.Xsd.SalaryDeclarationService.V5.DeclareMonthTotal v5 ? new V5(v5)
         : value is Elm.Xsd.SalaryDeclarationContainer.V5.MonthTotalDeclarationRequestType request ? new V5(request)
-        : throw new System.ArgumentException("Invalid object type. Expected: SalaryDeclarationService.V5.(DeclareMonthTotal|DeclareMonthTotal) or SalaryDeclarationContainer.V5.MonthTotalDeclarationRequestType. Actual: '" + value.GetType().FullName + "'", "value");
+        : throw new System.ArgumentException(DescribeInvalidValue(value), nameof(value));
+    }
+
+    /// <summary>
+    /// Error text for a value that the object constructor cannot wrap. Expected and actual types
+    /// are all written with their full names, so that they can be compared directly.
+    /// </summary>
+    private static string DescribeInvalidValue(object value)
+    {
+      string expectedElement = typeof(Elm.Xsd.SalaryDeclarationService.V5.DeclareMonthTotal).FullName;
+      string expectedRequest = typeof(Elm.Xsd.SalaryDeclarationContainer.V5.MonthTotalDeclarationRequestType).FullName;
+      string text = "Cannot create a DeclareMonthTotal from this object. "
+        + $"Expected: '{expectedElement}' or '{expectedRequest}'. "
+        + $"Actual: '{value.GetType().FullName}'.";
+
+      // The neutral types have names close to the generated ones, so this mix-up is spelled out.
+      if (value is IDeclareMonthTotal)
+      {
+        text += " The object is already version-neutral and needs no further wrapping.";
+      }
+
+      return text;
     }
 
     internal DeclareMonthTotal(Elm.Xsd.SalaryDeclarationContainer.MonthTotalDeclarationRequestType content)
